Let a post office box give back the address tokens that are left once it is taken out. Today it holds only two positions and a separately kept token count, so every parser that drops the box sizes a new array from one and filters by the other, and nothing makes them agree. We want the remaining tokens in order, a count that follows from the positions, and a way to ask whether a position belongs to the box. A box never given positions must claim nothing, null tokens should give an empty result, and positions outside the tokens must be refused. Existing members keep working as they do.

The box records where it was found as two plain integers, _SourceStartPosition and _SourceEndPosition, and keeps _NumberOfTokens beside them as a third, independent value. Their comments admit as much: the positions are not validated, and the count is kept apart from Tokens. So the class knows where the match lies, but offers nothing that acts on that knowledge. Anyone who wants the address without the box has to work it out from the raw integers.

That is what the parsers do. Several of them allocate an array of the source length minus NumberOfTokens, and some then choose tokens by comparing an index with SourceStartPosition and SourceEndPosition. The size comes from one fact and the filter from another. Whoever builds the box must keep the two in step by hand, and nothing in the class notices when they drift apart.

Take the tokens 123, MAIN, ST, PO, BOX, 7 with the box at positions 3 to 5. If NumberOfTokens is 3, the pattern works: three slots, three tokens kept. If the count still says 2, because only the type was counted and not the number, the new array has four slots, three are filled and the last stays null. If it says 4, there are two slots for three tokens, and the third write runs off the end.

With the new lines the same box gives SourceTokenCount as 5 - 3 + 1, which is 3, whatever NumberOfTokens holds. GetRemainingTokens allocates 6 - 3 slots, copies the three tokens before position 3, and then copies zero tokens from index 6. The result is 123, MAIN, ST, with no null slot and no overrun. Size and content now come from the same pair of numbers, so they cannot disagree.

The obvious alternative is to make NumberOfTokens itself computed from the positions. I don't want that. It has a public setter, callers read it today, and a computed getter would either ignore what was assigned or change what they receive. Leaving it alone and adding a separate derived count is compatible, and the comment on the field can point to the count that follows from the positions.

Another option is to search the source for the strings in Tokens and cut them there. That would be weaker. An address can repeat a word, and the box already knows exactly which occurrence it matched. It would also tie the result to another field that is set independently. The positions are the more direct fact, so the removal should rest on them alone.

The positions need a clearer description first. The present comment calls them positions in the source text, which could be read as character offsets. The matcher sets the end to the start index plus the synonym length minus one and copies from the token array at that same index, so they are token indexes and both ends are inclusive. I will say so in the comment, because the arithmetic in the new members depends on it.

There is a trap in the defaults. Both integers start at 0, so a box built from just a name looks exactly like one matched on the first token alone. If I trusted the numbers, removing such a box from 123, MAIN, ST would silently drop the house number. Two private flags, raised in the position setters, distinguish a position deliberately set to 0 from one that was never set. The setters still store the value exactly as before.

HasSourceRange then requires both flags and an end that is not before the start. An inverted pair such as 5 and 3 covers no index under the usual two comparisons, so treating it as no range gives the same answer rather than a negative count. In either case SourceTokenCount is 0 and GetRemainingTokens hands back all the tokens. I prefer one shared property for this decision over repeating the conditions in each member.

Parsers sometimes need to test one index, perhaps while walking something else in parallel with the tokens. CoversSourcePosition answers that with the same inclusive bounds. For a box at 3 to 5 it is true for 3, 4 and 5 and false for 2 and 6. For a box without positions it is false even for 0, where a bare comparison against the two integers would say yes.

A range that does not fit the given array is a different matter from no range at all. It means the box was matched against other tokens, for instance before something else was cut from the address. Clipping the range would return a plausible but wrong address, so I throw an ArgumentException naming sourceTokens. A negative start gets the same treatment. The check happens here and not in the setters, since only here is the array known, and setters that begin to throw could break code that works now.

Null input I treat as no tokens and answer with an empty array. It leaves nothing to cut the box from, and the result can be looped over without a further check. When the box has no range I return a clone instead of the argument itself. Otherwise the method would sometimes give a fresh array and sometimes the caller's own, and a caller that altered the result would change its source in only one of those cases.

Around the members little else has to move. ArgumentException and Array need the System namespace, and the summary at the top should mention that the positions now drive the removal. The parsers can keep their own loops for now. Moving them over is worth doing separately, after checking for each one that the positions are set against the same array it cuts, which is probably so but should not be assumed.

Tests should pin the box at the start, in the middle and at the end of the tokens, since those exercise an empty copy on either side. One case should set NumberOfTokens to a wrong value and show that the result ignores it. Others should cover a box with no positions, a box set explicitly to 0 and 0 that removes just the first token, null input, and an end position equal to the array length, which must throw. A last one should check that the source array is left unaltered.

@@ -1,8 +1,10 @@
 /*
  * Represents a post office box matched in an address: where it was found in the source, its
  * tokens, an optional box number, and the primary name and official abbreviation inherited from
- * MatchableAddressComponent. The token array drives both StringLength and ToString.
+ * MatchableAddressComponent. The token array drives both StringLength and ToString, while the
+ * source positions drive the removal of the box from the source tokens.
  */
+using System;
 using System.Text;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.MatchableAddressComponents;
 
@@ -14,12 +16,18 @@
 
         
         /// <summary>
-        /// Positions of the match in the source text, set by whoever builds the box and not
-        /// validated here.
+        /// Token indexes of the match in the source, both inclusive, set by whoever builds the
+        /// box. They are not validated when set; GetRemainingTokens checks them against its array.
         /// </summary>
         int _SourceStartPosition;
         int _SourceEndPosition;
 
+        /// <summary>
+        /// These tell a position that was set to 0 from one that was never set.
+        /// </summary>
+        bool _HasSourceStartPosition;
+        bool _HasSourceEndPosition;
+
         string _PostOfficeBoxNumber;
         /// <summary>
         /// A flag set on its own; it is not computed from PostOfficeBoxNumber.
@@ -28,7 +36,8 @@
 
         
         /// <summary>
-        /// Kept apart from Tokens, and changing one does not update the other.
+        /// Kept apart from Tokens and from the source positions, and changing one does not update
+        /// the others. SourceTokenCount is the count that follows from the positions.
         /// </summary>
         int _NumberOfTokens;
         string[] _Tokens;
@@ -37,14 +46,51 @@
         public int SourceStartPosition
         {
             get { return _SourceStartPosition; }
-            set { _SourceStartPosition = value; }
+            set
+            {
+                _SourceStartPosition = value;
+                _HasSourceStartPosition = true;
+            }
         }
 
 
         public int SourceEndPosition
         {
             get { return _SourceEndPosition; }
-            set { _SourceEndPosition = value; }
+            set
+            {
+                _SourceEndPosition = value;
+                _HasSourceEndPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both source positions have been set and the end is not before the start.
+        /// </summary>
+        public bool HasSourceRange
+        {
+            get
+            {
+                return _HasSourceStartPosition && _HasSourceEndPosition
+                    && _SourceEndPosition >= _SourceStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Number of source tokens the box takes up, counted from the positions. Positions 3 and 5
+        /// give 3, and a box without a source range gives 0.
+        /// </summary>
+        public int SourceTokenCount
+        {
+            get
+            {
+                if (!HasSourceRange)
+                {
+                    return 0;
+                }
+
+                return _SourceEndPosition - _SourceStartPosition + 1;
+            }
         }
 
 
@@ -124,6 +170,47 @@
             this.OfficialAbbreviation = officialAbbreviation;
         }
 
+        /// <summary>
+        /// Tells whether the source token at the given index belongs to the box. Always false for
+        /// a box without a source range.
+        /// </summary>
+        public bool CoversSourcePosition(int position)
+        {
+            return HasSourceRange && position >= _SourceStartPosition && position <= _SourceEndPosition;
+        }
+
+        /// <summary>
+        /// Returns a new array with the source tokens that do not belong to the box, in their
+        /// order. Tokens {"123", "MAIN", "ST", "PO", "BOX", "7"} with the box at 3 to 5 give
+        /// {"123", "MAIN", "ST"}. Null gives an empty array, and a box without a source range
+        /// removes nothing. Throws an ArgumentException if the positions do not fit the array.
+        /// </summary>
+        public string[] GetRemainingTokens(string[] sourceTokens)
+        {
+            if (sourceTokens == null)
+            {
+                return new string[0];
+            }
+
+            if (!HasSourceRange)
+            {
+                return (string[])sourceTokens.Clone();
+            }
+
+            if (_SourceStartPosition < 0 || _SourceEndPosition >= sourceTokens.Length)
+            {
+                throw new ArgumentException("The post office box positions lie outside the source tokens.", "sourceTokens");
+            }
+
+            string[] ret = new string[sourceTokens.Length - SourceTokenCount];
+            int firstAfter = _SourceEndPosition + 1;
+
+            Array.Copy(sourceTokens, 0, ret, 0, _SourceStartPosition);
+            Array.Copy(sourceTokens, firstAfter, ret, _SourceStartPosition, sourceTokens.Length - firstAfter);
+
+            return ret;
+        }
+
 
 
         /// <summary>
